The rival score on the arena result screen can contradict the outcome. On a loss the rival gets a percentage bump, but for small scores that bump truncates to nothing, so the rival ties the player who was told they lost. On a win the rival gets 2 to 15 points less, so a low-scoring win can show a negative rival score. Very large scores can also overflow into a negative rival score on a loss. The rival's score should always agree with the banner: strictly higher on a loss, lower and never negative on a win.

Today the screen fills the right-hand side with an invented rival score. It is rolled from the player's finalScore. On a loss, when SaveDataManager.ArenaResult is 0, it takes UnityEngine.Random.Range(1, 11), which gives 1 to 10. It multiplies the score by 100 plus that roll, then by 0.01f, and truncates with an int cast. On a win it adds UnityEngine.Random.Range(-15, -1), which gives -15 to -2. In both cases the result goes straight into _RightScoreLabel. Neither branch checks that the number it produces fits the banner that the same branch has just switched on.

The loss branch has two holes. The first is truncation. A percentage of a small score rounds away. For a final score of 5 and a roll of 4, 5 * 104 is 520, and 520 * 0.01f is 5.2, which the cast turns into 5. The player sees the lose banner next to a rival on exactly their own score. A score of 0 is worse, because every roll gives 0, so a loss on zero points always shows a tie. The second hole is the order of operations. finalScore * (100 + floatRange) is evaluated in int before the float multiply. A score of 25,000,000 with a roll of 10 gives 2,750,000,000, which is past int.MaxValue (2,147,483,647). It wraps to a negative number and the rival shows a negative score. Arena scores that high are unlikely, but the fix costs nothing once I am rewriting the expression.

The win branch fails at the low end. A final score of 5 with a roll of -10 shows a rival on -5. Any winning score under 15 can produce a negative rival, and any score under 2 always does. A negative score is not something the game can produce, so it gives the fake away.

What I want is one rule that the screen always keeps. On a loss the rival is strictly above the player. On a win the rival is at or below the player and never below zero. Within those limits the feel stays as it is now: 1 to 10 percent above on a loss, and 2 to 15 points below on a win.

One option is to patch each expression in place with a Math.Max wrapped around it. That would work, but the rolling would stay buried inside OnShow, next to banner toggling and prize crediting. The margins would stay as magic arguments to Random.Range, where the exclusive upper bound already needs a comment to be read correctly. I'd rather pull the two rolls out into two small private methods, one for a rival who beat the player and one for a rival the player beat. OnShow would then only decide which one to ask. The margins become named constants with inclusive bounds, and each method adds one to the maximum when it calls Random.Range. The old comment explaining that Range(-15, -1) yields -15 to -2 is then replaced by constants that simply say 2 and 15.

I considered a single method that takes a bool for the outcome. I prefer two methods. The two rules have different shapes: one is a percentage with a floor of one point above, and the other is a fixed margin with a floor of zero. A flag would just hide an if-else that OnShow already has.

For the losing rival I take the product in long: (long)playerScore * (100 + percent) / 100. Integer division truncates toward zero like the old cast did, so for ordinary positive scores the value is the same as before. The long product removes the overflow. Then, if the result is not strictly greater than the player's score, it becomes playerScore + 1. Finally it is capped at int.MaxValue before the cast back. This also avoids the float multiply by 0.01f, which cannot represent 0.01 exactly, so correctness no longer rests on rounding luck.

For the winning rival I roll a margin from 2 to 15 and return Math.Max(0, playerScore - margin). Math comes from System, which is already imported. The distribution of margins matches the old Range(-15, -1) roll exactly.

I also read finalScore out of the dictionary once, into a local in OnShow, and pass that to the label and to both rolls. There are fewer repeated lookups of the same key, and the rolls take a plain int, so they are easy to reason about. A missing key still throws at the same point, on the first lookup, as the existing comment says.

Worked examples, present behaviour against new. A loss on 500 with a roll of 4 gives 520 today, and 500 * 104 / 100 = 520 afterwards, so ordinary results do not move. A loss on 5 with a roll of 4 shows 5 today and 6 afterwards. A loss on 0 shows 0 today and 1 afterwards. A win on 5 with a margin of 10 shows -5 today and 0 afterwards. A win on 500 still shows 485 to 498.

There are a few edge cases to write down. A win with a final score of 0 cannot put the rival below the player without going negative, so it shows 0 against 0. I will say in the comment that this is the one tie left. It needs both a win and a zero score, which should hardly ever happen. A loss at int.MaxValue is capped and would also tie, but that is not a reachable arena score. Clamping at zero puts extra weight on 0 for winning scores under 15. I accept that, because a low-scoring winner facing a rival on zero reads naturally.

Nothing else in the screen changes. The banners, prize sprite, prize number and the CoinCount or DiamondCount credit are all untouched. The only thing OnHide reads back is the left label, and that still holds finalScore. The screen draws one random number per show, as before, so nothing that depends on the call sequence shifts. Callers pass the same dictionary as today, and the existing assertions on _WinResult, _LoseResult and a prize of "1600" are unaffected.

The file header describes the rival as "slightly above" and "slightly below". I will tighten that so it states the new guarantee. The per-branch comments move onto the two new methods and keep the 500 examples, which stay true.

A test should pin down the guarantee rather than exact values, because the roll is random. For a loss with finalScore 0 and 5, the right label parsed as int must be strictly greater than the left. For a win with finalScore 0, 1 and 5, the right label must be at least 0 and not greater than the left. For a loss on 500, the rival must fall between 505 and 550 inclusive.

@@ -1,9 +1,10 @@
 /*
  * Arena result screen. It shows the player's final and best score from the show parameter beside
  * the rival picked by UI_ArenaVS, and uses SaveDataManager.ArenaResult to choose the outcome. On 0
- * it shows a loss, with a rival score slightly above the player's. Otherwise it shows a win,
- * credits the prize for the chosen entrance to the saved coin or diamond balance, and gives the
- * rival a score slightly below. Hiding returns the game to the wait state and reports the shown
+ * it shows a loss, with a rival score always at least one point above the player's. Otherwise it
+ * shows a win, credits the prize for the chosen entrance to the saved coin or diamond balance, and
+ * gives the rival a score below the player's that never drops under zero. Hiding returns the game
+ * to the wait state and reports the shown
  * score to the task system.
  */
 using UnityEngine;
@@ -29,6 +30,13 @@
     public UISprite _PrizeType;
     public UILabel _PrizeNum;
 
+    // Bounds for the rival's score, inclusive. On a loss the rival is this many percent above the
+    // player; on a win the rival is this many points below.
+    private const int RivalLossMinPercent = 1;
+    private const int RivalLossMaxPercent = 10;
+    private const int RivalWinMinMargin = 2;
+    private const int RivalWinMaxMargin = 15;
+
     public override void OnClickEventEntry(GameObject clickedObj)
     {
         AudioController.Instance.Play(SoundID.UI_ButtonClick, false); 
@@ -53,7 +61,8 @@
 
         // Expects the keys finalScore and highScore; a missing key throws.
         Dictionary<string, int> dic = (Dictionary<string, int>)_parameterExtend;
-        _LeftScoreLabel.text = dic["finalScore"].ToString();
+        int finalScore = dic["finalScore"];
+        _LeftScoreLabel.text = finalScore.ToString();
         _HighestScore.text = dic["highScore"].ToString();
 
         _LeftUserName.text = SaveDataManager.EndLessModePlayerName;
@@ -68,10 +77,7 @@
             _LoseResult.active = true;
             _PrizeType.active = false;
             _PrizeNum.text = "0";
-            int floatRange = UnityEngine.Random.Range(1, 11);
-            // The rival beats the player by 1 to 10 percent: 500 with a roll of 4 gives (int)(500
-            // * 104 * 0.01) = 520.
-            _RightScoreLabel.text =((int)(dic["finalScore"] * (100 + floatRange) * 0.01f)).ToString();
+            _RightScoreLabel.text = RollLosingRivalScore(finalScore).ToString();
         }
         else
         {
@@ -93,9 +99,35 @@
                 _PrizeNum.text =prizeNum.ToString();
                 SaveDataManager.DiamondCount += prizeNum;
             }
-            // Range(-15, -1) yields -15 to -2, so for a score of 500 the rival shows 485 to 498.
-            _RightScoreLabel.text = (dic["finalScore"] + UnityEngine.Random.Range(-15, -1)).ToString();
+            _RightScoreLabel.text = RollWinningRivalScore(finalScore).ToString();
         }
+    }
+
+    // The rival beats the player by 1 to 10 percent: 500 with a roll of 4 gives 500 * 104 / 100 =
+    // 520. The product is taken in long so large scores cannot overflow into a negative rival, and
+    // the result is raised to at least one point above the player so small scores never tie.
+    private int RollLosingRivalScore(int playerScore)
+    {
+        int percent = UnityEngine.Random.Range(RivalLossMinPercent, RivalLossMaxPercent + 1);
+        long rivalScore = (long)playerScore * (100 + percent) / 100;
+        if (rivalScore <= playerScore)
+        {
+            rivalScore = (long)playerScore + 1;
+        }
+        if (rivalScore > int.MaxValue)
+        {
+            rivalScore = int.MaxValue;
+        }
+        return (int)rivalScore;
+    }
+
+    // The player beats the rival by 2 to 15 points, so for a score of 500 the rival shows 485 to
+    // 498. The rival never drops below zero; a win with a score of zero is the one case that shows
+    // a tie.
+    private int RollWinningRivalScore(int playerScore)
+    {
+        int margin = UnityEngine.Random.Range(RivalWinMinMargin, RivalWinMaxMargin + 1);
+        return Math.Max(0, playerScore - margin);
     }
 
     protected override void OnHide()
